A player's action waits for its prepare or end clip on a coroutine timer alone. If that timer is never started, or is dropped midway, nothing takes the action out of that phase, and the player can stay stuck in it. The action should recover by itself soon after the clip's time is up, and do what the finished clip would have led to. Where the timer works, timing and results must stay as they are. The follow-up to a clip must never happen twice, even if a late timer comes back after the recovery.

The class comment gives the phases, and two of them are of a different sort from the rest. One, Two and Seven are requests that Tick() takes on, and Zero and Four are resting places it leaves once stopAsked is set. Three and Five mean that a clip is playing, the prepare clip and the end clip. Tick() has no case for either, so an action in one of them depends wholly on something outside the tick to move it.

That something is WaitThen. It is an iterator that yields a WaitForSeconds and then calls the callback with the state. The interactive state starts it through Game.StartCoroutineInWorld with the length of the animation, and sets the phase from PhaseAfterPrepare() when the prepare is done. So the phase moves only if the coroutine survives for the whole clip.

Coroutines do not always survive. Unity stops them when the behaviour that runs them is destroyed or its game object is deactivated, and by its name the starter here is probably tied to the world, which can go away while a player is in the middle of an action. In that case nobody is told: the callback simply does not run, the phase stays at Three or Five, and an owner that is held in place probably stays held.

There is a second, quieter form of the same loss. Because WaitThen is an iterator, none of its body runs until the coroutine is first advanced. If the starter declines to start it, the state has no trace that a wait was ever asked. Any recovery that is set up inside the iterator would miss that case, so the bookkeeping has to happen in the call itself.

My approach is to let the state remember each open wait and let Tick() end one whose timer is clearly lost. WaitThen keeps its signature but becomes an ordinary method: it records the current phase, the time the wait should end and the callback, and returns a private iterator that does the yielding. The subclasses go on passing the result to their coroutine starter exactly as they do now.

The tempting alternative is to have Tick() pick the next phase for itself, with PhaseAfterPrepare() out of Three and FinishOnce() out of Five. I decide against it because the callback belongs to the subclass and may do more than set a phase, such as hiding an effect or clearing a flag. Calling the very callback the timer would have called gives the same follow-up and keeps that knowledge in one place.

Another option is to drop coroutines and count every clip down in Tick(). That is tidier on paper, but it changes when a healthy callback runs within the frame, and it would leave WaitThen returning an IEnumerator that means nothing. I want the healthy path to stay as it is: the timer yields the same WaitForSeconds and then the callback runs, with only a list removal in between.

That removal is what keeps the follow-up to a single call. Both ways out go through EndWait, which calls the callback only if the wait was still in openWaits. If Tick() has already ended a wait and a slow timer comes back afterwards, Remove returns false and nothing happens. Without this, a late prepare callback could set an action back from standing to an earlier phase.

The limit needs some slack. Unity resumes a WaitForSeconds after the Update calls of the frame in which its time is up, so a tick driven by Update would see the end time pass before the timer had its turn. With no margin Tick() would overtake healthy timers routinely. I set LostTimerGrace to one second of game time, which is well above what a single frame normally adds to Time.time and still short for a player who is stuck. Time.time and WaitForSeconds both follow the time scale, so a paused game does not make a wait look lost.

Take a prepare clip of 2 seconds whose wait is asked at Time.time 10. With a working timer the callback runs in the first frame at or past 12, both under the present code and under the new one. If the timer is lost, the present Tick() does nothing in phase Three at 12, at 13 or at 100. With the new code endsAt is 12, the tick at exactly 13 still leaves it alone because the comparison is strict, and a tick at 13.02 calls the callback. If that callback sets the phase to Two, the following tick calls Stand().

The recorded phase matters as well. IsLost asks that the wait was opened in the phase the action is in now, so an overdue prepare wait is not ended by Tick() while the end clip plays. I leave such a wait in the list and do not discard it, since its timer may still come back, and today that would call the callback whatever the phase is. The list stays short, because an action probably opens only a wait or two in its life, and it goes away with the action.

A callback may itself ask for a new wait, which adds to openWaits during the search. EndLostWait therefore ends one wait and returns at once, so it never goes on through a list that has changed under it. If two waits of the same phase were both lost, the second has its turn on the next tick, provided the first has not already moved the action on. That matches the order in which they were asked.

Some limits remain. A phase for which no wait was ever opened is not rescued, because the state cannot tell how long its clip should last. A callback that decides to do nothing, perhaps because timerRunning is false, still does nothing when Tick() calls it. It also has to be checked that no subclass calls WaitThen without meaning to start the result, since the wait now counts from the call. The comments on the class, on WaitThen and on Tick() should say all this where it applies, as the tick now does more than answer requests.

A test needs a small subclass that exposes WaitThen and counts callbacks. It should pin that an iterator which is never advanced still leads to one callback once the second of grace has passed, and to none before that. It should then advance that same iterator to its end and see the count stay at one. A third case runs the timer normally and ticks well past the limit, again expecting one call, and a fourth changes the phase first and expects Tick() to leave the old wait alone.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -10,6 +11,8 @@
 	/// action stands (a persisting or moving action holds there until it is stopped), Zero it rests,
 	/// Seven the end is asked, Five the end clip plays, Six it is over (or its template was not valid).
 	/// The owner calls Tick() every tick, which takes each asked phase on; the subclasses play the clips.
+	/// Three and Five last until the wait for their clip ends (see WaitThen). When the timer of such a wait
+	/// is lost, Tick() ends the wait itself shortly after the clip's time, so the action does not stay there.
 	/// </summary>
 	public abstract class ActionState
 	{
@@ -55,6 +58,34 @@
 
 		private int actionId;
 
+		/// <summary>
+		/// The seconds of game time a wait may run over before its timer is taken for lost. A live timer can
+		/// come back later in the frame than Tick(), so a wait is not lost the moment its time is up.
+		/// </summary>
+		private const float LostTimerGrace = 1f;
+
+		/// <summary>
+		/// The waits whose callback was not called yet, in the order they were asked.
+		/// </summary>
+		private readonly List<ClipWait> openWaits = new List<ClipWait>();
+
+		/// <summary>
+		/// A wait for a clip: the phase it was asked in, the game time it should end at, and what to call then.
+		/// </summary>
+		private sealed class ClipWait
+		{
+			public readonly Magnitude phase;
+			public readonly float endsAt;
+			public readonly Action<ActionState> callback;
+
+			public ClipWait(Magnitude phase, float endsAt, Action<ActionState> callback)
+			{
+				this.phase = phase;
+				this.endsAt = endsAt;
+				this.callback = callback;
+			}
+		}
+
 		protected ActionState(Player owner, Player target)
 		{
 			this.owner = owner;
@@ -214,16 +245,64 @@
 		}
 
 		/// <summary>
-		/// Waits the seconds, then hands the state to the callback.
+		/// Opens a wait of the seconds in the current phase and returns its timer, to be started as a coroutine.
+		/// When the timer comes back, the state is handed to the callback. The wait counts from this call, so
+		/// Tick() can end it even when the timer was never started; the callback is called once at most.
 		/// </summary>
 		protected IEnumerator WaitThen(float seconds, Action<ActionState> callback)
 		{
+			ClipWait wait = new ClipWait(this.phase, Time.time + seconds, callback);
+			this.openWaits.Add(wait);
+			return this.RunTimer(wait, seconds);
+		}
+
+		/// <summary>
+		/// The timer of a wait.
+		/// </summary>
+		private IEnumerator RunTimer(ClipWait wait, float seconds)
+		{
 			yield return new WaitForSeconds(seconds);
-			callback(this);
-		}
-
-		/// <summary>
-		/// Called by the owner every tick: starts, stands or ends the action when that phase was asked.
+			this.EndWait(wait);
+		}
+
+		/// <summary>
+		/// Calls the callback of a wait that is still open; one that was ended before is left alone.
+		/// </summary>
+		private void EndWait(ClipWait wait)
+		{
+			if (this.openWaits.Remove(wait))
+			{
+				wait.callback(this);
+			}
+		}
+
+		/// <summary>
+		/// Whether a wait of the current phase is so far over its time that its timer will not come back.
+		/// </summary>
+		private bool IsLost(ClipWait wait)
+		{
+			return wait.phase == this.phase && Time.time > wait.endsAt + LostTimerGrace;
+		}
+
+		/// <summary>
+		/// Ends the first lost wait. Only one in a tick, as its callback may change the phase or open a new wait.
+		/// </summary>
+		private void EndLostWait()
+		{
+			for (int index = 0; index < this.openWaits.Count; index++)
+			{
+				ClipWait wait = this.openWaits[index];
+				if (this.IsLost(wait))
+				{
+					this.EndWait(wait);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the owner every tick: starts, stands or ends the action when that phase was asked, and
+		/// takes it out of a clip whose timer was lost.
 		/// </summary>
 		public void Tick()
 		{
@@ -236,6 +315,10 @@
 				break;
 			case Magnitude.Two:
 				this.Stand();
+				break;
+			case Magnitude.Three:
+			case Magnitude.Five:
+				this.EndLostWait();
 				break;
 			case Magnitude.Zero:
 			case Magnitude.Four:
